The floating-window settings page reads the stored width, style, opacity and brush only when it is built. If those values change while the page is hidden, it comes back showing old choices. Reset also relies on the controls changing, so a default that is already displayed but not actually stored is never saved: a stored opacity of 0.995 shows as 100 and survives a reset. The page should show the stored values whenever it becomes visible, without storing or announcing anything itself. Reset should always store the defaults, and only values that really change should be announced.

The page has two copies of every appearance value: the one in ChartConfigManager.ChartShowConfig.CrossFloat and the one the controls display. The constructor calls InitUISetting once, which copies the store into the radio buttons, the slider and the colour control, and then clears _isFirstOpen. From then on the traffic is one way, from control to store. Nothing brings the display back in line if the store moves for any other reason, and that is the root of both problems I want to solve.

The first problem is staleness. Suppose the page is built while FloatWidth is 0, so DoubleShow is checked. The page is then hidden, some other code sets FloatWidth to 1, and the page is shown again. DoubleShow is still checked, although the store says single width. Worse, clicking DoubleShow to correct it does nothing, because a radio button that is already checked raises no Checked event, so Radio_Checked never runs.

The second problem is in Button_Click. Reset does not write the defaults; it assigns them to the controls and trusts each change handler to do the storing. That works only when the assignment actually changes the control. With a stored opacity of 0.995, the slider is filled with Math.Ceiling(Math.Round(99.5, 6)), which is 100. Reset then assigns 100 to a slider that is already at 100, no change is raised, and the store keeps 0.995. The user sees 100 before and after, and the chart setting is still not the default.

There is also a smaller wart in InitUISetting. The brush handler is attached before BrushKey is assigned, so opening the page probably writes the stored key back to itself and executes CrossFloatFontColor. The existing comment treats that as harmless, and once per construction it mostly is. If the fill runs every time the page appears, listeners would be told about a colour change on every visit, so it has to become silent.

My plan is to separate the two directions properly. One path copies the store into the controls and never writes; the other writes a value to the store and announces it. User handlers use only the second path. Reset uses the second path for the defaults and then the first to display them, so its result no longer depends on what the controls happened to show.

For the trigger I choose IsVisibleChanged over Loaded. Loaded is the event the two widgets already use, but it is not raised again when a window is merely hidden and shown, and that is exactly one of the cases that leaves old values on screen. IsVisibleChanged covers the first display, a hide and show, and a switch back to a tab that holds the page. The handler acts only when the new value is true. The constructor still fills the controls as well, so the page is correct before it is ever shown; the second read on first display costs little and has no side effects.

The guard needs to change meaning. _isFirstOpen says that construction is under way, while what I need is that the store is currently being displayed. I rename it _isShowingStored, let it start true so that checks raised while the XAML loads are still ignored, and set it around each fill. The clearing goes in a finally block: if a fill threw and left the flag set, every later user choice would be dropped without a sign. The radio, opacity and brush handlers all return early while it is set. This rests on the slider and colour control raising their events synchronously during the assignment, which is probably so but worth confirming in those controls.

Filling repeatedly exposes a case the present code can ignore. Today a width that is neither 0 nor 1 leaves both buttons unchecked, because they start that way. On a later fill, an if and else-if pair that only ever assigns true would leave the previous choice checked. So I assign each button the result of its comparison, which clears both for an unknown value. The same applies to DefaultType and FloatType. For 0 and 1 the outcome is what it is now.

I leave the opacity rounding alone. It means a stored 0.754 displays as 76, and because the fill is silent the store stays at 0.754 until the user moves the slider. This is also why I do not refill everything after each user change: dragging to 75.4 and then picking a width would make the slider jump to 76 under the user's hand. After construction, only becoming visible and resetting trigger a full fill.

Each storing method first compares the new value with the stored one and returns if they are equal. Without that check, a reset on a page already at the defaults would execute four chart events, whereas today it changes no control and so raises nothing from them. The consequence is that a handler reporting a key or opacity equal to the stored one no longer causes an event. I think that is right, since the event describes a change, but it is a visible difference for anyone who listens.

Walking the opacity example through the new behaviour: the store holds 0.995, reset compares it with 1, finds a difference, stores 1 and executes CrossFloatOpacity once. The slider is then filled with 100 silently. Pressing reset again compares 1 with 1 and announces nothing for opacity. The literal is 1 and not 100 because the store holds a fraction, as the multiplication by 100 in the fill shows.

The single-width rule keeps its present shape. Choosing SingleShow stores width 1, and if FloatType is not checked it is checked, which re-enters Radio_Checked and stores style 1. That happens as part of a user choice, outside any fill, so the guard does not swallow it. The order of announcements, width first and then style, stays, and reset still stores width, style, opacity and brush in that order before FloatSettingManager is reset.

I considered having reset push each control to some other value and back to force a change, and rejected it: charts would be told about a value nobody chose. I also leave the item lists in the two widgets out of this. They are filled by their own Loaded handler, and whether they hold unsaved selections that a reload would lose still has to be checked. The settings window creates the control with its parameterless constructor, and that keeps working untouched.

Tests should pin the behaviour at the store. After storing 0.995, reset must leave exactly 1 and execute CrossFloatOpacity once. After changing the width from 0 to 1 behind a hidden page, showing it must check SingleShow, uncheck DoubleShow and execute no event. A stored width of 2 must leave both width buttons unchecked on re-show. Opening a page must execute nothing, including CrossFloatFontColor. Finally, picking SingleShow from the default style must still store style 1 after the width.

@@ -1,10 +1,11 @@
 /*
  * Backs the crosshair floating-window settings page. It mirrors the stored CrossFloat width mode,
- * style, opacity and brush into radio buttons and a slider. Each user change is written back to
+ * style, opacity and brush into radio buttons and a slider, and does so again each time the page
+ * becomes visible. Each user change that differs from the stored value is written back to
  * ChartConfigManager.ChartShowConfig.CrossFloat and followed by ExecuteEvent with the matching
  * ChartConfigEunm value. A list box switches between the common, future and stock panels, and the
  * two ShowInfoWidget instances get their item lists from FloatSettingManager once they load. The
- * reset button restores defaults through the same controls and then saves both widgets.
+ * reset button stores the defaults, shows them in the controls and then saves both widgets.
  */
 using Weldalio.Interface;
 using Weldalio.Sdk;
@@ -34,6 +35,9 @@
             // Both widgets share one Loaded handler, which tells them apart by reference.
             this.FutureSettingWidget.Loaded += SettingWidget_Loaded;
             this.StockSettingWidget.Loaded += SettingWidget_Loaded;
+            // The page can be hidden and shown again without being rebuilt. Loaded does not cover
+            // that case, so the stored settings are read again when the page becomes visible.
+            this.IsVisibleChanged += FloatSettingControl_IsVisibleChanged;
         }
 
         private void SettingWidget_Loaded(object sender, RoutedEventArgs e)
@@ -55,47 +59,68 @@
             }
         }
 
+        private void FloatSettingControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ShowStoredSetting();
+            }
+        }
+
         private void InitUISetting()
+        {
+            this.silderSetting.OpacityChangedEvent += SilderSetting_OpacityChangedEvent;
+            this.silderSetting.ColorControl.BrushKeyChangedEvent += SilderSetting_BrushKeyChangedEvent;
+            ShowStoredSetting();
+        }
+
+        /// <summary>
+        /// Shows the stored CrossFloat values in the controls without storing or announcing anything.
+        /// </summary>
+        private void ShowStoredSetting()
+        {
+            // Assigning a control raises the same events as a user change; the flag makes the
+            // handlers ignore them. It must always be cleared, or later user changes are lost.
+            _isShowingStored = true;
+            try
+            {
+                FillSettingControls();
+            }
+            finally
+            {
+                _isShowingStored = false;
+            }
+        }
+
+        private void FillSettingControls()
         {
             // FloatWidth 0 checks DoubleShow and 1 checks SingleShow; any other value leaves both
             // unchecked. CrossFloatStyle maps 0 and 1 to DefaultType and FloatType the same way.
-            // These checks happen while _isFirstOpen is still true, so Radio_Checked stores
-            // nothing.
+            // Every button is assigned, so a choice shown earlier is cleared as well.
             var floatWidth = ChartConfigManager.ChartShowConfig.CrossFloat.FloatWidth;
-            if (floatWidth == 0)
-            {
-                this.DoubleShow.IsChecked = true;
-            }
-            else if (floatWidth == 1)
-            {
-                this.SingleShow.IsChecked = true;
-            }
+            this.DoubleShow.IsChecked = floatWidth == 0;
+            this.SingleShow.IsChecked = floatWidth == 1;
 
             var crossFloatStyle = ChartConfigManager.ChartShowConfig.CrossFloat.CrossFloatStyle;
-            if (crossFloatStyle == 0)
-            {
-                this.DefaultType.IsChecked = true;
-            }
-            else if (crossFloatStyle == 1)
-            {
-                this.FloatType.IsChecked = true;
-            }
+            this.DefaultType.IsChecked = crossFloatStyle == 0;
+            this.FloatType.IsChecked = crossFloatStyle == 1;
 
             // Opacity is stored as a fraction and shown as a percentage. Rounding to six places
             // before Ceiling stops float noise from rounding up: 0.07 * 100 gives
             // 7.000000000000001, Round makes it 7, and Ceiling keeps 7 instead of 8.
             this.silderSetting.slider.Value = Math.Ceiling(Math.Round(ChartConfigManager.ChartShowConfig.CrossFloat.FloatOpacoty * 100, 6));
-            // Handlers are attached only after the slider value is set, so that first assignment
-            // cannot reach SilderSetting_OpacityChangedEvent. BrushKey is assigned after its
-            // handler is attached, so any event it raises just writes the stored key back.
-            this.silderSetting.OpacityChangedEvent += SilderSetting_OpacityChangedEvent;
-            this.silderSetting.ColorControl.BrushKeyChangedEvent += SilderSetting_BrushKeyChangedEvent;
             this.silderSetting.ColorControl.BrushKey = ChartConfigManager.ChartShowConfig.CrossFloat.FloatBrush;
-            _isFirstOpen = false;
         }
 
         private void SilderSetting_BrushKeyChangedEvent(Weldalio.UI.Controls.ColorOnlyButton arg1, string brushKey)
         {
+            if (_isShowingStored) return;
+            StoreFloatBrush(brushKey);
+        }
+
+        private void StoreFloatBrush(string brushKey)
+        {
+            if (ChartConfigManager.ChartShowConfig.CrossFloat.FloatBrush == brushKey) return;
             // The value is stored before the event is raised, so listeners reading CrossFloat see
             // the new brush.
             ChartConfigManager.ChartShowConfig.CrossFloat.FloatBrush = brushKey;
@@ -104,6 +129,13 @@
 
         private void SilderSetting_OpacityChangedEvent(Weldalio.CompositeControl.ChartConfig.ChartControl.ColorAndSlider arg1, double opacity)
         {
+            if (_isShowingStored) return;
+            StoreFloatOpacity(opacity);
+        }
+
+        private void StoreFloatOpacity(double opacity)
+        {
+            if (ChartConfigManager.ChartShowConfig.CrossFloat.FloatOpacoty == opacity) return;
             ChartConfigManager.ChartShowConfig.CrossFloat.FloatOpacoty = opacity;
             ChartConfigManager.ExecuteEvent(ChartConfigEunm.CrossFloatOpacity);
         }
@@ -137,16 +169,29 @@
             }
         }
 
+        private void StoreFloatWidth(int floatWidth)
+        {
+            if (ChartConfigManager.ChartShowConfig.CrossFloat.FloatWidth == floatWidth) return;
+            ChartConfigManager.ChartShowConfig.CrossFloat.FloatWidth = floatWidth;
+            ChartConfigManager.ExecuteEvent(ChartConfigEunm.CrossFloatWidth);
+        }
+
+        private void StoreCrossFloatStyle(int crossFloatStyle)
+        {
+            if (ChartConfigManager.ChartShowConfig.CrossFloat.CrossFloatStyle == crossFloatStyle) return;
+            ChartConfigManager.ChartShowConfig.CrossFloat.CrossFloatStyle = crossFloatStyle;
+            ChartConfigManager.ExecuteEvent(ChartConfigEunm.CrossFloatStyle);
+        }
+
         private void Radio_Checked(object sender, RoutedEventArgs e)
         {
-            if (_isFirstOpen) return;
+            if (_isShowingStored) return;
             RadioButton radioBtn = sender as RadioButton;
             // Choosing single width also forces the float style. Checking FloatType re-enters this
             // handler, which stores CrossFloatStyle 1; double width leaves the style as it is.
             if (radioBtn == this.SingleShow)
             {
-                ChartConfigManager.ChartShowConfig.CrossFloat.FloatWidth = 1;
-                ChartConfigManager.ExecuteEvent(ChartConfigEunm.CrossFloatWidth);
+                StoreFloatWidth(1);
                 if (!this.FloatType.IsChecked.Value)
                 {
                     this.FloatType.IsChecked = true;
@@ -156,20 +201,17 @@
             }
             else if (radioBtn == this.DoubleShow)
             {
-                ChartConfigManager.ChartShowConfig.CrossFloat.FloatWidth = 0;
-                ChartConfigManager.ExecuteEvent(ChartConfigEunm.CrossFloatWidth);
+                StoreFloatWidth(0);
                 return;
             }
             else if (radioBtn == this.DefaultType)
             {
-                ChartConfigManager.ChartShowConfig.CrossFloat.CrossFloatStyle = 0;
-                ChartConfigManager.ExecuteEvent(ChartConfigEunm.CrossFloatStyle);
+                StoreCrossFloatStyle(0);
                 return;
             }
             else if (radioBtn == this.FloatType)
             {
-                ChartConfigManager.ChartShowConfig.CrossFloat.CrossFloatStyle = 1;
-                ChartConfigManager.ExecuteEvent(ChartConfigEunm.CrossFloatStyle);
+                StoreCrossFloatStyle(1);
                 return;
             }
 
@@ -177,13 +219,15 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The radio assignments pass through Radio_Checked, which stores width 0 and style 0.
+            // The defaults are stored directly, because a control that already shows its default
+            // raises no change event. The opacity default is the fraction 1, shown as 100.
             // FloatSettingManager is reset before the widgets reload its lists, and both widgets
             // are saved last so the stored lists match the defaults.
-            this.DoubleShow.IsChecked = true;
-            this.DefaultType.IsChecked = true;
-            this.silderSetting.slider.Value = 100;
-            this.silderSetting.ColorControl.BrushKey = BrushKeys.F1;
+            StoreFloatWidth(0);
+            StoreCrossFloatStyle(0);
+            StoreFloatOpacity(1);
+            StoreFloatBrush(BrushKeys.F1);
+            ShowStoredSetting();
             FloatSettingManager.ResetFloatSetting();
             this.FutureSettingWidget.SetDefaulttShowItems(FloatSettingManager.SelfFutureFloatItems, FloatSettingManager.AllFutureFloatItems);
             this.StockSettingWidget.SetDefaulttShowItems(FloatSettingManager.SelfStockFloatItems, FloatSettingManager.AllStockFloatItems);
@@ -191,7 +235,11 @@
             this.StockSettingWidget.SaveFloatSettingInfo();
         }
 
-        private bool _isFirstOpen = true;
+        /// <summary>
+        /// True while the controls are being filled from the store. It starts true so that checks
+        /// raised by InitializeComponent store nothing either.
+        /// </summary>
+        private bool _isShowingStored = true;
         /// <summary>
         /// A theme change refreshes only the opacity and colour control.
         /// </summary>
